Awake, Destroy, AddConfigFromContext, RemoveConfigFromContext, TrackRevenue, TrackEvent and DestroyAnalyticsData in the analytics service each carry their own copy of the same counted loop over the adapters, and only the call inside differs. The rule that every adapter is reached, in list order, is therefore written out seven times and can drift in any one of them. State that rule once and let these methods say only what they pass on. Behaviour must not change: same adapter order, same arguments, same readiness checks on tracking, same log output, same public signatures.

Seven methods here do one job: take a call that arrives at the service and hand it to every adapter. Each of them reads implementations.Count into cnt, counts i from zero, indexes the list and makes a single adapter call. The part that distinguishes TrackEvent from RemoveConfigFromContext is one expression, and it sits inside four lines of scaffolding that say nothing about either method. The spacing already varies between the copies, with i<cnt in some, i< cnt in others and i < cnt in DestroyAnalyticsData, which is what hand-copied code tends to look like.

None of these loops is wrong today, so this is about where the rule lives. Passing calls on to adapters is what this class is for, and the policy of reaching all of them, in list order, one after the other, has no single home. Anyone who wants to change that policy has to find all seven copies and alter them alike. Anyone adding another forwarded call has to copy the scaffolding once more and get the bounds right.

I want a private method, ForEachImplementation, that takes an Action<IAnalyticsAdapter> and runs it on each adapter. Each forwarding method then becomes one statement naming the adapter call and its arguments. Action is already within reach, since AddConfigFromContext takes a Func<string> from the same namespace, so no new import is needed. The helper belongs in the Private Functions region beside CheckIfReady, the other piece of shared plumbing.

The obvious alternative is a plain foreach in every method. It is shorter than the counted loop, but it still leaves seven loops, so the duplication is thinner and not gone. It also differs slightly in meaning: a List enumerator throws if the list changes while it is being walked, whereas the present loop fixes its count up front and ignores anything appended meanwhile. I don't expect the list to change mid-call, but a refactor should not introduce a new exception, so the helper keeps the counted loop with the count read once.

Readiness needs care. TrackRevenue and TrackEvent return early when CheckIfReady is false, while DestroyAnalyticsData is deliberately ungated, as its comment says, so that it reaches every adapter even if Start failed. If the helper checked readiness itself, that guarantee would break, and Awake could never wake anything, because it runs before the service can be ready. So the guard stays in the two tracking methods, ahead of the forwarding, and the helper's summary says that it performs no such check.

Take a service with two adapters that is ready, and a call to TrackRevenue(499, null). At present cnt is 2, i takes the values 0 and 1, and each adapter receives 499 and null in turn. With the helper, the lambda captures amount and parameters, the same loop runs with the same count of 2, and each adapter again receives 499 and null in the same order. If the service is not ready, both versions return at the guard and no adapter is called. With an empty list the count is 0 and nothing happens in either form.

DestroyAnalyticsData is the one body with two statements, because it writes a Debug.Log line before each adapter call. With two adapters that gives log, destroy, log, destroy. I keep both statements inside a block lambda so that the interleaving and the message survive exactly. That log line looks like a debugging leftover, but dropping it would change output, and that is a separate decision from this one.

Exceptions behave as they do now. The helper catches nothing, so if the first adapter throws from TrackEvent, the exception travels out to the caller and the second adapter is not reached, just as with the loop in place. The visible difference is an extra frame or two in the stack trace. The comment in AddConfigFromContext stays next to the call, but I word it in terms of what an adapter may do with the provider, so it need not be revised whenever the set of adapters changes.

There is a small cost. Lambdas that capture arguments, as in the tracking and config methods, allocate a closure and a delegate per call, which the bare loop does not. In a Unity game that would matter in something run every frame for many objects. Analytics calls are probably far rarer, and they already carry a dictionary of strings in many cases, so I accept it. Awake and Destroy capture nothing, so the compiler can reuse their delegates.

A test can pass two recording adapters to the constructor and check that each of the seven methods reaches both, first then second, with the arguments untouched. It should also pin the asymmetry that matters most: before the service is ready, TrackRevenue and TrackEvent reach no adapter, while DestroyAnalyticsData, AddConfigFromContext and RemoveConfigFromContext reach both. The public signatures stay as they are, so callers need no change.

@@ -81,11 +81,7 @@
                 Environment = GGEnvironment.PRODUCTION;
             }
 
-            var cnt = implementations.Count;
-            for(int i=0;i< cnt;i++)
-            {
-                implementations[i].Awake();
-            }
+            ForEachImplementation(implementation => implementation.Awake());
         }
 
         public void Start()
@@ -117,31 +113,19 @@
         /// </summary>
         public void Destroy()
         {
-            var cnt = implementations.Count;
-            for(int i=0;i< cnt;i++)
-            {
-                implementations[i].Destroy();
-            }
+            ForEachImplementation(implementation => implementation.Destroy());
         }
 
         public void AddConfigFromContext(string key, Func<string> data)
         {
-            var cnt = implementations.Count;
-            for(int i=0;i< cnt;i++)
-            {
-                // Each adapter decides what to do: GramAnalytics stores the provider as a payload
-                // addition, while Adjust ignores it.
-                implementations[i].AddConfigFromContext(key, data);
-            }
+            // Each adapter decides what to do: it may store the provider as a payload addition or
+            // ignore it.
+            ForEachImplementation(implementation => implementation.AddConfigFromContext(key, data));
         }
 
         public void RemoveConfigFromContext(string key)
         {
-            var cnt = implementations.Count;
-            for(int i=0;i< cnt;i++)
-            {
-                implementations[i].RemoveConfigFromContext(key);
-            }
+            ForEachImplementation(implementation => implementation.RemoveConfigFromContext(key));
         }
         #endregion
 
@@ -199,11 +183,7 @@
             // The amount and parameters pass unchanged to every adapter, and each converts them
             // itself; Adjust, for example, divides by 100.
             if (!CheckIfReady()) return;
-            var cnt = implementations.Count;
-            for(int i=0;i<cnt;i++)
-            {
-                implementations[i].TrackRevenue(amount, parameters);
-            }
+            ForEachImplementation(implementation => implementation.TrackRevenue(amount, parameters));
         }
 
         /// <summary>
@@ -212,11 +192,7 @@
         public void TrackEvent(string eventName, Dictionary<string, string> eventData = null)
         {
             if (!CheckIfReady()) return;
-            var cnt = implementations.Count;
-            for(int i=0;i<cnt;i++)
-            {
-                implementations[i].TrackEvent(eventName,eventData);
-            }
+            ForEachImplementation(implementation => implementation.TrackEvent(eventName,eventData));
         }
 
         public void PublishEvent(AnalyticsImplementationEvent i_e)
@@ -233,15 +209,27 @@
         public void DestroyAnalyticsData()
         {
             // Not gated on readiness, so it reaches every adapter even if Start failed.
+            ForEachImplementation(implementation =>
+            {
+                Debug.Log("------------------------------- delete 001");
+                implementation.DestroyAnalyticsData();
+            });
+        }
+
+        #region Private Functions
+        /// <summary>
+        /// Runs the call on every adapter in list order. Readiness is not checked here, so methods
+        /// that depend on it must check it first.
+        /// </summary>
+        private void ForEachImplementation(Action<IAnalyticsAdapter> call)
+        {
             var cnt = implementations.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                Debug.Log("------------------------------- delete 001");
-                implementations[i].DestroyAnalyticsData();
-            }
-        }
-
-        #region Private Functions
+            for(int i=0;i<cnt;i++)
+            {
+                call(implementations[i]);
+            }
+        }
+
         /// <summary>
         /// Logs a critical message on every refused call, not just the first.
         /// </summary>
